Cancelling a tile job only works if its renderer already exists. A job cancelled while it still waits for its turn is rendered in full anyway, which wastes time on tiles nobody wants. When rendering throws, the exception vanishes and the completion callback looks the same as after a good tile.

A job cancelled before it starts should do no rendering. Every job should also say whether it is waiting, running, completed, cancelled or failed, and a failed one should give its exception. The completion callback must still arrive in all the cases where it does today.

The cancel path has two halves that do not meet. `CancelRendering` sets `m_cancelRendering` to true and then forwards the call to `m_currentRenderer` if there is one. `DoWork` creates that renderer itself and goes straight on towards rendering, without looking at the flag. So the flag alone stops nothing here, and only a renderer that already exists can be told to stop.

Take a job that is cancelled before its worker gets to it. Today `m_cancelRendering` becomes true, `m_currentRenderer` is still null, and the forwarding is skipped. Later `DoWork` builds a `PdfTileRenderer`, renders the whole tile and posts the callback. With the new code `BeginRendering` finds the flag set, moves the state to `Cancelled` and returns false, and `DoWork` posts the callback and returns with nothing drawn. The program keeps a dictionary of pending jobs, so a job waiting to be picked up is an ordinary situation.

A plain check of the flag at the top of `DoWork` is the obvious smaller fix, but it leaves a gap. The worker could read false, the other thread could then set the flag and find no renderer, and the worker would go on to create one. The volatile modifier on the flag does not help, because the trouble is the order of two separate steps on each side. I therefore put the check and the creation of the renderer under one lock, and the setting of the flag and the reading of `m_currentRenderer` under the same lock. Either the worker sees the cancellation, or the canceller sees the renderer.

I do not call the renderer's own `CancelRendering` while holding that lock. I take a local reference inside and make the call outside. I do not know whether that call can wait for the rendering to wind down; if it does, holding the lock would deadlock, since the worker needs the same lock to finish. One narrow window remains: the cancel may reach a renderer that has been created but has not yet begun its tile. The renderer probably remembers the request, but that has to be checked.

The second problem is the empty `catch`. Suppose rendering throws an `InvalidOperationException`. Today it is dropped, the render time is written out, and the callback receives the job with nothing on it that tells a broken tile from a good one. With the new code the exception is kept, the state becomes `Failed` and `Error` returns that exception. It still does not escape `DoWork`, because letting it out on a worker thread could bring the whole process down, which is worse than a missing tile.

For reporting I prefer one state to a handful of booleans. `Pending`, `Running`, `Completed`, `Cancelled` and `Failed` exclude each other, whereas separate flags would allow combinations that mean nothing. Passing a result object to the callback is the other choice, but the callback is given the job itself as its argument, and code that handles it probably casts to that type. Putting `State` and `Error` on the job leaves that contract alone.

When a job is both cancelled and has thrown, I let cancellation win. A renderer that is told to stop may well do so by throwing, and calling that a failure would mislead. In that case `EndRendering` sets `Cancelled` and does not store the exception. A cancel that lands after the tile is drawn but before `EndRendering` takes the lock also gives `Cancelled`, which is harmless, since whoever cancelled no longer wants the tile. A cancel that comes later still sets `m_cancelRendering` but leaves the state at `Completed`, because that is what happened.

`EndRendering` also clears `m_currentRenderer`. A late cancel then has no finished renderer to poke, and the job does not hold on to it while it waits for the main thread. Only the worker writes this field, so `DoWork` can keep using it between the two helper calls without taking the lock.

Order matters at the end: the state has to be final before the callback is posted, or the main thread could read `Running` from a job that says it is done. The early exit follows the same rule, since `BeginRendering` sets `Cancelled` before the post. That path has to post as well, because the owner probably uses the callback to take the job off its books. Code that paints on completion should be checked to make sure it looks at the cancel flag or the state, as such a tile now holds no drawing. The early exit also writes no render time, as nothing was rendered.

Windows CE keeps its present behaviour, where the `try` is compiled out and an exception leaves `DoWork` without any callback. The state then stays at `Running`, which is accurate enough for a job that never finished. I do not want to alter the error handling of that platform here.

Tests should pin down four runs with a synchronisation context that records its posts. A job cancelled before `DoWork` ends as `Cancelled` with a null `Error` and one post; an undisturbed job ends as `Completed`; a throwing graphic renderer, provided its exception gets through to `DoWork`, gives `Failed` with that same exception; and a cancel after completion leaves `Completed` in place. Each should read the state from inside the callback, since that is where the ordering shows.

@@ -20,6 +20,18 @@
         private PdfRenderList m_renderList;
         private Dictionary<object, object> m_attributes;
         private PdfRendererSettings m_renderingSettings;
+        private readonly object m_stateLock = new object();
+        private volatile RenderingState m_state = RenderingState.Pending;
+        private volatile Exception m_error;
+
+        internal enum RenderingState
+        {
+            Pending,
+            Running,
+            Completed,
+            Cancelled,
+            Failed
+        }
 
         internal GroupDesigner(ReferenceList args, double nScale, SynchronizationContext mainThreadContext, Dictionary<object, object> attributes)
         {
@@ -49,6 +61,17 @@
             set { m_renderList = value; }
         }
 
+        internal RenderingState State
+        {
+            get { return m_state; }
+        }
+
+        // The exception that ended the rendering when State is Failed.
+        internal Exception Error
+        {
+            get { return m_error; }
+        }
+
         internal PdfRendererSettings RenderingSettings
         {
             get { return m_renderingSettings; }
@@ -57,10 +80,46 @@
 
         internal void CancelRendering()
         {
-            m_cancelRendering = true;
-            if (m_currentRenderer != null)
+            PdfTileRenderer renderer;
+            lock (m_stateLock)
             {
-                m_currentRenderer.CancelRendering();
+                m_cancelRendering = true;
+                renderer = m_currentRenderer;
+            }
+            if (renderer != null)
+            {
+                renderer.CancelRendering();
+            }
+        }
+
+        private bool BeginRendering()
+        {
+            lock (m_stateLock)
+            {
+                if (m_cancelRendering)
+                {
+                    m_state = RenderingState.Cancelled;
+                    return false;
+                }
+                m_currentRenderer = new PdfTileRenderer(0, 1);
+                m_currentRenderer.GraphicRenderer = m_renderer;
+                m_state = RenderingState.Running;
+                return true;
+            }
+        }
+
+        private void EndRendering(Exception error)
+        {
+            lock (m_stateLock)
+            {
+                m_currentRenderer = null;
+                if (m_cancelRendering)
+                {
+                    m_state = RenderingState.Cancelled;
+                    return;
+                }
+                m_error = error;
+                m_state = error == null ? RenderingState.Completed : RenderingState.Failed;
             }
         }
 
@@ -69,8 +128,12 @@
             PdfRenderList list = (PdfRenderList)argument;
             OutlineProvider op = m_args.m_outlineProvider;
             DateTime startTime = DateTime.Now;
-            m_currentRenderer = new PdfTileRenderer(0, 1);
-            m_currentRenderer.GraphicRenderer = m_renderer;
+            Exception error = null;
+            if (!BeginRendering())
+            {
+                m_mainThreadContext.Post(m_rendererSetupCompletedCallback, this);
+                return;
+            }
 #if !WindowsCE
             try
             {
@@ -80,13 +143,15 @@
                 op.m_pageRotation, op.m_currentSize, op.m_documentCenterPoint, op.m_zoom, op.m_tileOffsetX - op.m_documentCenterPoint, op.m_tileOffsetY - op.m_zoom, m_scale, list, m_renderingSettings);
 #if !WindowsCE
             }
-            catch
+            catch (Exception ex)
             {
+                error = ex;
             }
 #endif
             DateTime renderingDoneTime = DateTime.Now;
             TimeSpan render = renderingDoneTime.Subtract(startTime);
             Debug.WriteLine("render time: " + render.TotalMilliseconds + " ms");
+            EndRendering(error);
             m_mainThreadContext.Post(m_rendererSetupCompletedCallback, this);
         }
 
